A PDF_Download object can only follow one download at a time. If GetData is called again while an earlier file is still loading, the earlier file finishes or fails under the later file's path, and its length can be announced twice while the later file's length is never announced. Overlapping downloads on one object should each report their own local path and announce their length exactly once. Progress should also be available together with the path it belongs to, so a caller can show several files. Existing events, their signatures and single-download behaviour must stay the same.

The class keeps everything about a running download in fields of the object itself. GetData writes the base address, the remote name and the local path into those fields, resets one boolean, and hands out callbacks that later read the same fields. That works as long as one download ends before the next begins. Nothing in GetData prevents a second call earlier than that, and nothing tells the caller that such a call is unsafe.

The cause is therefore one of lifetime. A download lives from the submission of its request to its success or failure, but the data describing it lives only until the next GetData call. The callbacks do receive the request they belong to, as a parameter called downloadRequest, yet they ignore it and look at this.localFileName and this.lenghtReceived. Whatever the latest call stored is what every download still in flight reports.

Take a concrete sequence. GetData starts a.pdf, and its first progress report is (1000, 200). The flag is false, so LengthReceived(1000) fires, followed by BufferReceived(1000, 200). Now GetData starts b.pdf, which sets the stored path to b.pdf and the flag back to false. The next report from a.pdf is (1000, 600): the flag is false again, so LengthReceived(1000) fires a second time before BufferReceived(1000, 600). When b.pdf then reports (5000, 100), the flag is already true and only BufferReceived(5000, 100) appears. The 5000 is never announced as a length.

The end of that sequence is worse. When a.pdf succeeds, succeededCallback raises OnGetDataComplete with this.localFileName, which is b.pdf by now. A caller that opens the file on completion would go for b.pdf while it is still being written. When b.pdf succeeds, the same path is reported once more, and a.pdf is never mentioned at all. A failure of a.pdf is misattributed in the same way through failedCallBack.

The remedy I want is to give each GetData call its own small state object, holding the local path and whether the length has been announced. The three callbacks are bound to that object when the request is built. With the same sequence, a.pdf gives LengthReceived(1000) once, b.pdf gives LengthReceived(5000) once on its first report, and the completion events carry a.pdf and b.pdf respectively, in whichever order the two finish.

I bind the state through lambdas that capture the local variable, and leave the three private methods to do the work with a FileDownload parameter in place of the request. The captured variable is created anew in every call, so a later call cannot reach it. The delegate types handed to DownloadRequest remain the ones used today, which means the web request side notices nothing.

The code suggests another route, which is to keep a table of running downloads keyed by the request or by the id that comes back on submission. I decide against both. The id only exists once the request has been submitted, so a fast first callback might arrive before the entry is stored. Keying by the request avoids that, but the table then needs locking and has to be cleaned up on success and on failure. A captured object needs neither, since it goes away with the delegates that hold it.

Refusing a second GetData while one is running would also cure the wrong names, but it would turn a call that is accepted today into an error, and it would take away something useful. Queueing the second call has a similar flaw: it delays a download the caller expects to be submitted straight away. Making overlap work correctly is the smaller surprise.

Correct names on completion still leave a gap during progress. LengthReceived and BufferReceived carry only numbers, so with two files loading a subscriber receives (1000, 600) and (5000, 100) with no way to tell which is which. Adding a path to BufferReceivedDelegate would break every existing subscriber; I know of callers that attach a one-argument lambda to LengthReceived, and that one has to keep compiling too. So I add a separate event, FileProgress, which passes the local path, the total and the received count. It fires right after BufferReceived on every report, including the first.

For a single download the familiar sequence does not move. Reports (1000, 200) and (1000, 600) still give LengthReceived(1000), BufferReceived(1000, 200) and BufferReceived(1000, 600) in that order. The new event only slots in after each BufferReceived, and when nobody subscribes to it the null check skips it, in the same way the other raising helpers work.

The field localFileName cannot disappear, because CallBackMethod is public, is given nothing but an IAsyncResult, and has no download of its own to ask. It keeps reporting the path of the latest GetData call, and the comments on the field and on the method should say so, since that path is now the exception and no longer the rule. The stored base address and remote name have no such purpose: GetData can build the resource from its parameters. A base of docs/ and a name of /a.pdf still join to docs/a.pdf, and an empty base still leaves the name as it is.

On threading, the callbacks probably arrive on worker threads, though that has to be checked against the request server. The state object helps here as well, because each flag is touched only by the reports of its own download, whereas today two downloads compete for one. I also pass the path from the state object into DownloadRequest, so that the file being written and the path being reported come from the same place even if two calls to GetData interleave.

Some limits remain, and I accept them. Two overlapping downloads to the same local path still look alike in the events, because the path is the only identity they expose, and writing both to one file is a questionable request to begin with. UserObject stays a single value for the whole object. Subscribers that use only LengthReceived and BufferReceived still see mixed numbers when files overlap; FileProgress is the one to use in that case.

A test should start two downloads on one object before either has finished, and check that the set of completed paths contains both, that LengthReceived fires once for each, and that every FileProgress call pairs a path with that file's own total. A second test should make one of the two fail and check that OnGetDataFailed names that file while the other still completes under its own path. A single download with all the events attached should pin the order, with LengthReceived first and BufferReceived ahead of FileProgress on each report.

@@ -1,10 +1,11 @@
 /*
  * Starts a file download through the application's shared web request server and reports progress
- * and outcome as events. GetData stores the names, builds the resource path, wraps three private
- * methods as callbacks and submits a DownloadRequest. The server then calls progressCallBack,
- * succeededCallback or failedCallBack. LengthReceived fires once per GetData, and BufferReceived
- * on every progress report. Success or failure raises OnGetDataComplete or OnGetDataFailed with
- * the local file name; a second GetData on the same object overwrites the stored names.
+ * and outcome as events. GetData builds the resource path, binds three private methods to a new
+ * FileDownload as callbacks and submits a DownloadRequest. The server then triggers
+ * progressCallBack, succeededCallback or failedCallBack. LengthReceived fires once per GetData,
+ * BufferReceived and FileProgress on every progress report. Success or failure raises
+ * OnGetDataComplete or OnGetDataFailed with the local file name. GetData may be called again while
+ * earlier downloads are running; each download keeps its own file name and progress state.
  */
 namespace MarketManager.BaseTypes
 {
@@ -32,18 +33,21 @@
         public event BufferReceivedDelegate BufferReceived;
         public delegate void BufferReceivedDelegate(long lengthBuffer, long lengthAll);
 
+        /// <summary>
+        /// Raised after BufferReceived on every progress report, together with the local target path
+        /// of the download it belongs to. Use it when several downloads run on one object.
+        /// </summary>
+        public event FileProgressDelegate FileProgress;
+        public delegate void FileProgressDelegate(string pdfFileName, long length, long received);
+
         private object userObject = null;
 
-        private string baseUrl = "";
-        private string pdfFileName = "";
+        /// <summary>
+        /// Local target path of the latest GetData call, reported by CallBackMethod only. Running
+        /// downloads carry their own path in a FileDownload.
+        /// </summary>
         private string localFileName = "";
 
-        /// <summary>
-        /// Cleared by GetData and set on the first progress report, so LengthReceived fires once
-        /// per download.
-        /// </summary>
-        private bool lenghtReceived = false;
-
         public delegate bool AsyncDelegate();
 
         public PDF_Download()
@@ -52,69 +56,69 @@
 
         public void GetData(string baseUrl, string wwwPdfFileName, string localFileName)
         {
-            this.baseUrl = baseUrl;
-            this.pdfFileName = wwwPdfFileName;
+            // Every call gets its own state, so a later call cannot change what this download
+            // reports.
+            FileDownload download = new FileDownload(localFileName);
             this.localFileName = localFileName;
 
             // Joins baseUrl and wwwPdfFileName with exactly one '/'. An empty baseUrl leaves
             // wwwPdfFileName as it is.
-            string resource = string.IsNullOrEmpty(this.baseUrl) ? this.pdfFileName : this.baseUrl.TrimEnd('/') + "/" + this.pdfFileName.TrimStart('/');
-
-
-            DownloadRequestBase<object>.DownloadProgressCallbackDelegate progressCallback = new DownloadRequestBase<object>.DownloadProgressCallbackDelegate(progressCallBack);
-            DownloadRequestBase<object>.DownloadSucceededCallbackDelegate succeededCallback = new DownloadRequestBase<object>.DownloadSucceededCallbackDelegate(this.succeededCallback);
-            DownloadRequestBase<object>.DownloadFailedCallbackDelegate failedCallback = new DownloadRequestBase<object>.DownloadFailedCallbackDelegate(failedCallBack);
-
-
-            DownloadRequest downloadRequest = new DownloadRequest(resource, this.localFileName, null, progressCallback, succeededCallback, failedCallback);
-
-            // Reset before the request is submitted so that its first progress report raises
-            // LengthReceived again.
-            this.lenghtReceived = false;
+            string resource = string.IsNullOrEmpty(baseUrl) ? wwwPdfFileName : baseUrl.TrimEnd('/') + "/" + wwwPdfFileName.TrimStart('/');
+
+
+            DownloadRequestBase<object>.DownloadProgressCallbackDelegate progressCallback = (request, length, received) => this.progressCallBack(download, length, received);
+            DownloadRequestBase<object>.DownloadSucceededCallbackDelegate succeededCallback = request => this.succeededCallback(download);
+            DownloadRequestBase<object>.DownloadFailedCallbackDelegate failedCallback = (request, ex) => this.failedCallBack(download, ex);
+
+
+            DownloadRequest downloadRequest = new DownloadRequest(resource, download.LocalFileName, null, progressCallback, succeededCallback, failedCallback);
 
             // The returned id is not stored; results reach this object only through the three
             // callbacks.
             long requestID = MainUi.Instance.DataCore.WebRequestServer.BeginRequest(downloadRequest);
         }
 
-        private void succeededCallback(DownloadRequestBase<object> downloadRequest)
+        private void succeededCallback(FileDownload download)
         {
             Debug.WriteLine("PDF_Download: succeeded");
 
-            if (this.OnGetDataComplete != null) { this.OnGetDataComplete(this.localFileName); }
-
-        }
-
-        /// <summary>
-        /// The first report raises LengthReceived with the total; every report then raises
-        /// BufferReceived with the total first and the received count second. Reports (1000, 200)
-        /// then (1000, 600) give LengthReceived(1000), BufferReceived(1000, 200),
-        /// BufferReceived(1000, 600).
-        /// </summary>
-        private void progressCallBack(DownloadRequestBase<object> downloadRequest, long length, long received)
-        {
-            if (!this.lenghtReceived)
-            {
-                this.lenghtReceived = true;
+            if (this.OnGetDataComplete != null) { this.OnGetDataComplete(download.LocalFileName); }
+
+        }
+
+        /// <summary>
+        /// The first report of each download raises LengthReceived with the total; every report then
+        /// raises BufferReceived and FileProgress with the total before the received count. Reports
+        /// (1000, 200) then (1000, 600) for a.pdf give LengthReceived(1000),
+        /// BufferReceived(1000, 200), FileProgress(a.pdf, 1000, 200), BufferReceived(1000, 600),
+        /// FileProgress(a.pdf, 1000, 600).
+        /// </summary>
+        private void progressCallBack(FileDownload download, long length, long received)
+        {
+            if (!download.LengthReported)
+            {
+                download.LengthReported = true;
 
                 this.request_LengthReceived(length);
             }
 
             this.request_BufferReceived(length, received);
-        }
-
-        private void failedCallBack(DownloadRequestBase<object> downloadRequest, Exception ex)
+            this.request_FileProgress(download.LocalFileName, length, received);
+        }
+
+        private void failedCallBack(FileDownload download, Exception ex)
         {
             AppUtils.Logger.Info("PDF_Download: download failed");
 
-            if (this.OnGetDataFailed != null) { this.OnGetDataFailed(this.localFileName); }
+            if (this.OnGetDataFailed != null) { this.OnGetDataFailed(download.LocalFileName); }
 
         }
 
         /// <summary>
         /// Expects an AsyncDelegate started with BeginInvoke that passed itself as the state
-        /// object; its bool result chooses which event fires. GetData's download path raises these
-        /// events from its own callbacks instead.
+        /// object; its bool result chooses which event fires. The event carries the local path of
+        /// the latest GetData call, because the result names no download. GetData's download path
+        /// raises these events from its own callbacks instead.
         /// </summary>
         public void CallBackMethod(IAsyncResult ar)
         {
@@ -160,5 +164,37 @@
             }
         }
 
+        private void request_FileProgress(string pdfFileName, long length, long received)
+        {
+            if (this.FileProgress != null)
+            {
+                this.FileProgress(pdfFileName, length, received);
+            }
+        }
+
+        /// <summary>
+        /// State of one GetData call. It is created per call and reached only through the callbacks
+        /// of that call's request.
+        /// </summary>
+        private class FileDownload
+        {
+            private readonly string localFileName;
+
+            public FileDownload(string localFileName)
+            {
+                this.localFileName = localFileName;
+            }
+
+            public string LocalFileName
+            {
+                get { return this.localFileName; }
+            }
+
+            /// <summary>
+            /// Set on the first progress report, so LengthReceived fires once per download.
+            /// </summary>
+            public bool LengthReported { get; set; }
+        }
+
     }
 }
